When a drawn route becomes an animation, the code that sets the keyframes spells out the same construction five times: for the left and top positions at time zero, for both positions at each later point, and for the angle. Only the target animation, the time and the value differ, yet they are buried in repeated initialisers, so a slip in one copy is easy to miss. Please state the way a keyframe is built and appended only once. Every animation must still get the same keyframes, times, values and order as today.

The part of the movement code that fills the animations repeats one pattern five times. It creates a LinearDoubleKeyFrame, sets KeyTime and Value through an initialiser, keeps the result in a local, and adds that local to the KeyFrames of one animation. Two copies serve the starting position, two serve the position at a later point, and one serves the angle. Each local is used exactly once, on the line that adds it.

The cost is in reading and in safe editing. What matters at each spot is which animation receives which number at which time, and that is three small facts spread over seven lines. The left and top copies differ only in leftAnimation against topAnimation and point.X against point.Y, with a local name to match. A mix-up such as adding the left frame to the top animation would compile without complaint and send the element the wrong way. Switching to another kind of keyframe would mean touching all five copies alike.

I want one small private method that takes the animation, the time and the value, and appends the linear keyframe. Each copy then becomes a single call, and a left and top pair reads as two adjacent lines where X and Y can be compared at a glance. The method needs nothing from the behavior's state, so it can be static, and I place it just before StopDrawing, right after the method that uses it.

The code suggests a narrower alternative: a helper that takes the point and sets left and top together. It would cover the two position pairs but leave the angle with its own copy, because the angle goes to a third animation and only under a condition. It would also need both animations passed in along with the point. Another option is to merge the starting block with the later one, since they look alike. I leave them apart: the start uses startTime and sets no angle, while the later block sits behind the lastFigurePoint check and also looks up extendedPoint. Joining them would put the flow of the loop at risk for little gain.

Take a starting point of (120, 80). Today the code builds one frame with KeyTime zero and Value 120 for the left animation, then one with KeyTime zero and Value 80 for the top. With the helper, the two calls pass startTime with 120 and startTime with 80, and the same two frames arrive in the same order. Now take a later point (150, 80) whose time is 300 milliseconds and whose extendedPoint.Angle is 45. Both versions append 150 to left, 80 to top and 45 to the angle animation, all at 300 milliseconds.

The case that needs care is a missing angle. When extendedPoint is null, the present code adds the two position frames and skips the angle frame, so the angle runs straight between its neighbours. That check has to stay around the angle call and must not move into the helper, which should know nothing about where its value comes from. The comment describing this remains true as it stands. For the same later point without an extendedPoint, left and top still gain one frame each and the angle animation gains none.

Types carry over without fuss. Both times are assigned to KeyTime today, and startTime is a TimeSpan, so a TimeSpan parameter keeps the same implicit conversion, now in one place. Value is a double, and the angle is already accepted there, so a double parameter takes it equally well. Nothing public moves: the existing test code that adds a new MoveObjectOnPathBehavior to a box's behaviors uses only the parameterless constructor, which is unaffected.

A test worth having would compare the finished animations for a short route of known points. It should pin the number of keyframes in each of the three, their order, and the KeyTime and Value of each, including that the starting point yields a left and a top frame at time zero and no angle frame from that block. A point that has no extendedPoint would be a useful second case, though how to provoke that through PathHelper still has to be checked.

@@ -251,21 +251,8 @@
 
                             var startTime = new TimeSpan(0, 0, 0);
 
-                            var startFrameLeft = new LinearDoubleKeyFrame()
-                            {
-                                KeyTime = startTime,
-                                Value = point.X
-                            };
-
-                            leftAnimation.KeyFrames.Add(startFrameLeft);
-
-                            var startFrameTop = new LinearDoubleKeyFrame()
-                            {
-                                KeyTime = startTime,
-                                Value = point.Y
-                            };
-
-                            topAnimation.KeyFrames.Add(startFrameTop);
+                            AddLinearKeyFrame(leftAnimation, startTime, point.X);
+                            AddLinearKeyFrame(topAnimation, startTime, point.Y);
                         }
 
                         if (lastFigurePoint != null)
@@ -288,33 +275,14 @@
                             // position keyframes use the drawn point itself.
                             var extendedPoint = PathHelper.GetPosition(path, totalDistance);
 
-                            var keyFrameLeft = new LinearDoubleKeyFrame()
-                            {
-                                KeyTime = time,
-                                Value = point.X
-                            };
-
-                            leftAnimation.KeyFrames.Add(keyFrameLeft);
-
-                            var keyFrameTop = new LinearDoubleKeyFrame()
-                            {
-                                KeyTime = time,
-                                Value = point.Y
-                            };
-
-                            topAnimation.KeyFrames.Add(keyFrameTop);
+                            AddLinearKeyFrame(leftAnimation, time, point.X);
+                            AddLinearKeyFrame(topAnimation, time, point.Y);
 
                             // When PathHelper gives no position, this point gets no angle keyframe
                             // and the angle animates straight between its neighbours.
                             if (extendedPoint != null)
                             {
-                                var keyFrameAngle = new LinearDoubleKeyFrame()
-                                {
-                                    KeyTime = time,
-                                    Value = extendedPoint.Angle
-                                };
-
-                                angleAnimation.KeyFrames.Add(keyFrameAngle);
+                                AddLinearKeyFrame(angleAnimation, time, extendedPoint.Angle);
                             }
                         }
 
@@ -329,6 +297,14 @@
             storyboard.Begin();
         }
 
+        /// <summary>
+        /// Appends a keyframe at which the animation reaches the given value in a straight line.
+        /// </summary>
+        private static void AddLinearKeyFrame(DoubleAnimationUsingKeyFrames animation, TimeSpan time, double value)
+        {
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame() { KeyTime = time, Value = value });
+        }
+
         private void StopDrawing()
         {
             _isDrawing = false;
